The three-question quiz gives the player almost no sense of where they stand. Nothing on screen says which question they are on or how many they have got right. After the third answer the scene reloads about a second later, so the player never learns whether they passed or what score they reached. Many players will not understand why the quiz simply starts over.

The quiz should show its progress and running score while it is played. At the end it should show a short pass or retry message with the final count, long enough to read, and then reload. Scenes that have not been set up for this should keep working exactly as they do now.

Today `armar` writes the question and the three answers, increments `preguntasHechas` and shuffles the answer objects. Nothing in the scene reports that counter. `clicCorrecto` bumps `tt`, and that count is only read later in `evaluar`. When `evaluar` runs after the third answer, it updates `usuario` if `tt==3` and then immediately calls `SceneManager.LoadScene("s_preguntas1")`. The only feedback the player gets is the tick or cross plus a sound during the one-second `Invoke("reacer",1)` window. Then the scene restarts, whether they scored three, two or zero.

I want two pieces of on-screen text. The first is a progress line that reads "Pregunta N de 3 - Correctas: M". The second is a result line that appears at the end, with the reload delayed so it can be read.

Both should be optional public `Text` fields, in the same style as `pregunta_text` and the `resN_text` fields. A scene that has not wired them must behave as it does now. That is why every use is behind a null check, and why `evaluar` falls back to reloading immediately when no result text is assigned. The delay is a public float `esperaResultado` defaulting to 2, so it can be tuned in the inspector.

For the progress line, a small private `mostrarProgreso` writes from `preguntasHechas` and `tt`. I call it in two places. The first is `armar`, right after `preguntasHechas++`, so the counter already reads 1 for the first question. The second is `clicCorrecto`, right after `tt=tt+1`, so the score updates as soon as a right answer is marked. The wrong-answer handlers leave `tt` unchanged, so they need no call.

I considered putting the text update in `reacer` instead. That would lag a full second behind the click, and `reacer` does not run before the first question.

For the result, `evaluar` keeps its existing `usuario` update untouched and replaces the direct `LoadScene` call. When a result text is set, it writes either "¡Ganaste! Correctas: 3 de 3" or "Correctas: tt de 3. Inténtalo de nuevo", activates the text's GameObject and schedules `recargar` with `Invoke`. That matches how the file already defers `reacer`. `recargar` holds the same `LoadScene("s_preguntas1")` call as before, so the scene name and the save through `usuario.actualizar` stay as they are. I also fix the comment above the reload to describe the delay.

`armar` hides the result text next to where it already hides `visto` and `cruz`. The reloaded scene therefore never starts with an old message showing, even if the text was left active in the editor.

During the extra wait, all three buttons are still non-interactable. `clicCorrecto` and both `clicIncorrecto` methods disabled them before scheduling `reacer`, and `armar` is not called again once `preguntasHechas` is 3. So no click can add to `tt` or schedule a second reload while the message is up. `activo` is already false by then as well.

For a run where the player gets the first two right and the last wrong, the progress text moves through these values:
- "Pregunta 1 de 3 - Correctas: 0", then "...Correctas: 1"
- "Pregunta 2 de 3 - Correctas: 1", then "...Correctas: 2"
- "Pregunta 3 de 3 - Correctas: 2"

Today `evaluar` reloads straight away and nothing changes for `usuario`. With the new code it shows "Correctas: 2 de 3. Inténtalo de nuevo" for two seconds and then reloads. With three correct, `usuario.nivel` and `nivel1` are updated as before, "¡Ganaste! Correctas: 3 de 3" appears, and the reload follows after the same delay.

A test should pin down four things:
- With both texts unassigned, the reload still happens directly from `evaluar`.
- The progress string after each answer matches the counts above.
- The pass message appears only when `tt==3`.
- `usuario.actualizar` is still called exactly once on a pass, before the delay rather than after.

@@ -26,6 +26,11 @@
     public Text res2_text;
 
     public Text res3_text;
+
+    //progreso y resultado (opcionales)
+    public Text progreso_text;
+    public Text resultado_text;
+    public float esperaResultado=2;
 
     public GameObject visto;
     public GameObject cruz;
@@ -99,6 +104,9 @@
         //desactivo banderas
         visto.SetActive(false);
         cruz.SetActive(false);
+        if(resultado_text!=null){
+            resultado_text.gameObject.SetActive(false);
+        }
         //escribo pregunta y respuestas
         pregunta_text.text=preguntas[preguntasAleatorias[preguntasHechas],0];
         
@@ -109,6 +117,8 @@
         res3_text.text=preguntas[preguntasAleatorias[preguntasHechas],3];
         
         preguntasHechas++;
+        //muestro el avance
+        mostrarProgreso();
         // Shuffling moves the answer objects, not their texts, so the right answer stays on res1
         // wherever it ends up.
         barajar();
@@ -119,6 +129,7 @@
 
     public void clicCorrecto(){
         tt=tt+1;
+        mostrarProgreso();
         // res1 is looked up after the shuffle, so the mark follows its current position, 500 units
         // to its left.
         float visto_x=(GameObject.Find("res1").transform.position.x)-500;
@@ -196,8 +207,30 @@
             usuario.actualizar("nivel1","1",usuario.nivel.ToString());
         }   
         // The reload happens whether or not the quiz was passed, so another attempt starts with a
-        // fresh random draw.
+        // fresh random draw. When a result text is assigned, the score is shown first and the
+        // reload waits esperaResultado seconds; without one it reloads at once as before.
+        if(resultado_text!=null){
+            if(tt==3){
+                resultado_text.text="¡Ganaste! Correctas: "+tt+" de 3";
+            }else{
+                resultado_text.text="Correctas: "+tt+" de 3. Inténtalo de nuevo";
+            }
+            resultado_text.gameObject.SetActive(true);
+            Invoke("recargar",esperaResultado);
+        }else{
+            recargar();
+        }
+    }
+
+    private void recargar(){
         SceneManager.LoadScene("s_preguntas1");//recargamos la escena
+    }
+
+    private void mostrarProgreso(){
+        // Shows which of the three questions is on screen and how many have been right so far.
+        if(progreso_text!=null){
+            progreso_text.text="Pregunta "+preguntasHechas+" de 3 - Correctas: "+tt;
+        }
     }
     public void barajar(){
         // Five random pair swaps among res1 to res3; when r1 equals r2 the swap changes nothing.
